The six methods that build the NcUser commands each spell out the same rules by hand: which runspace to use, when Verbose is on, how Controller, ErrorAction and ZapiRetryCount are passed, and, for the five that change accounts, that Confirm is False. A correction to any rule has to be repeated in every builder, and one missed copy would leave a single command behaving differently. Please have each shared rule stated in one place only. Callers must notice nothing: same signatures, same cmdlets, same parameters, values and order.

Every builder opens the same way. It turns an unset Verbose into true, creates a PowerShell object, sets its Runspace to this.runspace and adds one cmdlet name. It closes the same way too: Controller if not null, a bare Verbose switch if the value is true, ErrorAction and ZapiRetryCount if they have values. The five builders that change accounts also add Confirm with the value false, between ErrorAction and ZapiRetryCount.

None of this is wrong today. The weakness is that what the file header presents as two general rules is really eleven separate statements, six for Verbose and five for Confirm. The comments show the drift already: the reason for fixing Confirm is written out in the Lock, New, Remove and Set builders in different words, and the Unlock builder gives none at all.

The Confirm rule is the one I least want to see diverge. Set-NcUser is declared with SupportsShouldProcess and a ConfirmImpact of High, so under PowerShell's default confirm preference it would ask before acting. A builder that lost its Confirm line would then try to prompt from inside a typed C# call, where probably no one is there to answer.

The natural seams are the start and the end of each builder, because the part in between is what truly differs. So I want one private method that opens a pipeline for a given cmdlet, StartUserCommand, and one that adds the trailing parameters, AddCommonParameters. Each builder keeps only its own parameters between the two calls.

I pass the full cmdlet name to StartUserCommand and do not assemble it from a verb and the inherited cmdletNoun field. The field holds "NcUser", so joining would work, but someone searching for "Remove-NcUser" should still land on the builder that uses it. It also keeps the command text independent of a field that is inherited and could probably be altered by a subclass.

Get is the exception for Confirm. Get-NcUser is declared without SupportsShouldProcess, so it has no Confirm parameter, and sending one would make parameter binding fail. AddCommonParameters therefore takes a ChangesAccount flag, and Confirm is added only when that is true. I make it the last parameter and name it at each call, since a bare true or false at the end of the argument list would tell the reader nothing.

I could instead leave Confirm out of the shared method and add it in each changing builder. That would leave several copies of the very rule I care about most. It would also move Confirm to one side or the other of the shared group, and today it sits inside that group. Named parameters bind regardless of order, but anyone who inspects the Commands collection of a returned pipeline sees the order, so I keep it exactly.

The Verbose default can be folded into a single test. Today an unset value is first replaced by true and then checked with HasValue and Value. The condition !Verbose.HasValue || Verbose.Value gives the same answer for all three states: unset adds the switch, true adds it, false leaves it out. Nothing else in a builder reads Verbose after the default is applied, so there is no need to reassign the argument.

Lock and Unlock go one step further, because their bodies differ only in the cmdlet name. I give them a private method of their own, BuildLockStateCommand, which takes that name. Having BuildUnlockCommand call BuildLockCommand is not an option: these methods are public and virtual, so an override of the lock builder would start to affect unlocking. With a private method beneath both, each stays independently overridable.

Remove and Set both send UserName, Vserver, Application and AuthMethod without null checks, in that order. Those four together pick out a login entry, so I put them in AddLoginEntry. The lack of null checks has to survive: a null reaches the cmdlet, which can then reject it, whereas silently dropping it would turn a caller's mistake into a missing parameter.

New must not use AddLoginEntry, even though it looks close. It adds UserName only when it is not null, because the credential path relies on the PSCredential for the name. Sending an explicit null UserName there would change the command. So the New builder keeps its own account parameters as they stand and takes only the shared opening and closing.

As an example, take BuildLockCommand with UserName "ops", Vserver holding "vs1", ZapiRetryCount 3 and everything else unset. Today the pipeline is Lock-NcUser with UserName "ops", Vserver {"vs1"}, the Verbose switch, Confirm False and ZapiRetryCount 3. Through the shared methods it is the same five parameters in the same order. BuildGetCommand with only Name {"admin"} and Verbose false gives Get-NcUser with Name alone, now as before, with neither Verbose nor Confirm.

Compatibility rests on the public surface staying put. All six builder signatures, their optional attributes and their virtual modifiers are untouched, and the new methods are private. The nullable values are still handed to AddParameter as objects, so a set ZapiRetryCount arrives as a plain int just as it does today. One thing to check is whether the base class already has an accessible member with one of the new names; that would only produce a hiding warning, and the names are specific enough that I doubt it.

Tests need no filer, because a builder returns its pipeline without running it. For each of the six I would compare the command name and the ordered list of parameter names and values in Commands, once with all options unset and once with all set. Cases worth pinning down are Verbose in its three states, no Confirm on Get and Confirm False on the other five, a null UserName present on Remove and absent on New, and the returned Runspace being the one given to the constructor.

@@ -6,7 +6,8 @@
  * public wrapper calls one builder with a fixed set of arguments, runs the pipeline through the
  * inherited Invoke, and converts the output to SecurityLoginAccountInfo records; Remove discards
  * the output. Every builder turns Verbose on unless it is explicitly false, and every builder
- * except the Get one also passes Confirm as false.
+ * except the Get one also passes Confirm as false. Both rules, and the parameters common to all
+ * six cmdlets, are stated once in the private helpers that follow the constructor.
  */
 using System;
 
@@ -33,6 +34,84 @@
 		{
 			// Stores the noun shared by every cmdlet this class wraps in the inherited field.
 			this.cmdletNoun = "NcUser";
+		}
+	
+		/// <summary>
+		/// Opens a pipeline that holds the named cmdlet and no parameters yet. The full cmdlet name
+		/// is passed in so that each builder still shows which command it produces.
+		/// </summary>
+		private System.Management.Automation.PowerShell StartUserCommand(
+				System.String CmdletName )
+		{
+			System.Management.Automation.PowerShell cmd = System.Management.Automation.PowerShell.Create();
+			// Binding the command to the inherited runspace makes it run in the session passed to
+			// the constructor instead of in a new one created for this call.
+			cmd.Runspace = this.runspace;
+			cmd.AddCommand( CmdletName );
+			return cmd;
+		}
+	
+		/// <summary>
+		/// Adds the four values that together pick out one login entry. None is checked for null,
+		/// so a missing value reaches the cmdlet and can be rejected there. New-NcUser does not use
+		/// this, because its user name may come from a credential instead.
+		/// </summary>
+		private void AddLoginEntry(
+				System.Management.Automation.PowerShell cmd,
+				System.String UserName,
+				System.String[] Vserver,
+				System.String[] Application,
+				System.String AuthMethod )
+		{
+			cmd.AddParameter( "UserName", UserName );
+			cmd.AddParameter( "Vserver", Vserver );
+			cmd.AddParameter( "Application", Application );
+			cmd.AddParameter( "AuthMethod", AuthMethod );
+		}
+	
+		/// <summary>
+		/// Adds the parameters every builder ends with. ChangesAccount is true for all cmdlets
+		/// except Get-NcUser, which has no Confirm parameter to set.
+		/// </summary>
+		private void AddCommonParameters(
+				System.Management.Automation.PowerShell cmd,
+				GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+				System.Nullable<bool> Verbose,
+				System.Nullable<System.Management.Automation.ActionPreference> ErrorAction,
+				System.Nullable<int> ZapiRetryCount,
+				bool ChangesAccount )
+		{
+			if( Controller != null ) { cmd.AddParameter( "Controller", Controller ); }
+			// Verbose is on unless the caller passes an explicit false. The wrappers in this class
+			// never pass a value, so every command they run carries -Verbose.
+			if( !Verbose.HasValue || Verbose.Value ) { cmd.AddParameter( "Verbose" ); }
+			// ErrorAction is forwarded only when set; none of the wrappers set it, so their
+			// commands use the runspace's own error preference.
+			if( ErrorAction.HasValue ) { cmd.AddParameter( "ErrorAction", ErrorAction ); }
+			// Confirm is always passed as False to a cmdlet that changes an account, so the call
+			// does not stop at a confirmation prompt.
+			if( ChangesAccount ) { cmd.AddParameter( "Confirm", false ); }
+			if( ZapiRetryCount.HasValue ) { cmd.AddParameter( "ZapiRetryCount", ZapiRetryCount ); }
+		}
+	
+		/// <summary>
+		/// Builds Lock-NcUser or Unlock-NcUser, which take the same parameters. It is private so
+		/// that the two public builders can be overridden independently of each other.
+		/// </summary>
+		private System.Management.Automation.PowerShell BuildLockStateCommand(
+				System.String CmdletName,
+				System.String UserName,
+				System.String[] Vserver,
+				GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+				System.Nullable<bool> Verbose,
+				System.Nullable<System.Management.Automation.ActionPreference> ErrorAction,
+				System.Nullable<int> ZapiRetryCount )
+		{
+			System.Management.Automation.PowerShell cmd = this.StartUserCommand( CmdletName );
+			cmd.AddParameter( "UserName", UserName );
+			cmd.AddParameter( "Vserver", Vserver );
+			this.AddCommonParameters( cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, ChangesAccount: true );
+			return cmd;
 		}
 	
 		/// <summary>
@@ -56,15 +135,7 @@
 				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
 				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<int> ZapiRetryCount )
 		{
-			// Verbose is on unless the caller passes an explicit false. The wrappers in this class
-			// never pass a value, so every command they run carries -Verbose.
-			if( !Verbose.HasValue ) { Verbose = true; }; 
-			
-			System.Management.Automation.PowerShell cmd = System.Management.Automation.PowerShell.Create();
-			// Binding the command to the inherited runspace makes it run in the session passed to
-			// the constructor instead of in a new one created for this call.
-			cmd.Runspace = this.runspace;
-			cmd.AddCommand( "Get-NcUser" );
+			System.Management.Automation.PowerShell cmd = this.StartUserCommand( "Get-NcUser" );
 			// The string filters are forwarded as whole arrays, so several names or vservers can
 			// be given in one call; an empty array is not null and is still added.
 			if( Name != null ) { cmd.AddParameter( "Name", Name ); } 
@@ -82,12 +153,8 @@
 			// than split into individual fields.
 			if( Query != null ) { cmd.AddParameter( "Query", Query ); } 
 			if( Attributes != null ) { cmd.AddParameter( "Attributes", Attributes ); } 
-			if( Controller != null ) { cmd.AddParameter( "Controller", Controller ); } 
-			if( Verbose.HasValue && Verbose.Value ) { cmd.AddParameter( "Verbose" ); } 
-			// ErrorAction is forwarded only when set; none of the wrappers set it, so their
-			// commands use the runspace's own error preference.
-			if( ErrorAction.HasValue ) { cmd.AddParameter( "ErrorAction", ErrorAction ); } 
-			if( ZapiRetryCount.HasValue ) { cmd.AddParameter( "ZapiRetryCount", ZapiRetryCount ); } 
+			// Get-NcUser only reads, so it is the one command built without a Confirm value.
+			this.AddCommonParameters( cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, ChangesAccount: false );
 			// The caller owns the returned pipeline and decides when and how to run it.
 			return cmd;
 		}
@@ -172,21 +239,7 @@
 				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
 				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<int> ZapiRetryCount )
 		{
-			if( !Verbose.HasValue ) { Verbose = true; }; 
-			
-			System.Management.Automation.PowerShell cmd = System.Management.Automation.PowerShell.Create();
-			cmd.Runspace = this.runspace;
-			cmd.AddCommand( "Lock-NcUser" );
-			cmd.AddParameter( "UserName", UserName );
-			cmd.AddParameter( "Vserver", Vserver );
-			if( Controller != null ) { cmd.AddParameter( "Controller", Controller ); } 
-			if( Verbose.HasValue && Verbose.Value ) { cmd.AddParameter( "Verbose" ); } 
-			if( ErrorAction.HasValue ) { cmd.AddParameter( "ErrorAction", ErrorAction ); } 
-			// Confirm is always passed as False so the call does not stop at a confirmation prompt
-			// before changing the account.
-			cmd.AddParameter( "Confirm", false ); 
-			if( ZapiRetryCount.HasValue ) { cmd.AddParameter( "ZapiRetryCount", ZapiRetryCount ); } 
-			return cmd;
+			return this.BuildLockStateCommand( "Lock-NcUser", UserName, Vserver, Controller, Verbose, ErrorAction, ZapiRetryCount );
 		}
 	
 		/// <summary>
@@ -230,11 +283,7 @@
 				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
 				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<int> ZapiRetryCount )
 		{
-			if( !Verbose.HasValue ) { Verbose = true; }; 
-			
-			System.Management.Automation.PowerShell cmd = System.Management.Automation.PowerShell.Create();
-			cmd.Runspace = this.runspace;
-			cmd.AddCommand( "New-NcUser" );
+			System.Management.Automation.PowerShell cmd = this.StartUserCommand( "New-NcUser" );
 			// UserName may be null here because the credential path leaves it out and relies on
 			// the PSCredential instead.
 			if( UserName != null ) { cmd.AddParameter( "UserName", UserName ); } 
@@ -250,12 +299,7 @@
 			// false is passed through rather than dropped.
 			if( IsPasswordHashed.HasValue ) { cmd.AddParameter( "IsPasswordHashed", IsPasswordHashed ); } 
 			if( IsNsSwitchGroup.HasValue ) { cmd.AddParameter( "IsNsSwitchGroup", IsNsSwitchGroup ); } 
-			if( Controller != null ) { cmd.AddParameter( "Controller", Controller ); } 
-			if( Verbose.HasValue && Verbose.Value ) { cmd.AddParameter( "Verbose" ); } 
-			if( ErrorAction.HasValue ) { cmd.AddParameter( "ErrorAction", ErrorAction ); } 
-			// Confirm is fixed to False so creating the account never waits on a prompt.
-			cmd.AddParameter( "Confirm", false ); 
-			if( ZapiRetryCount.HasValue ) { cmd.AddParameter( "ZapiRetryCount", ZapiRetryCount ); } 
+			this.AddCommonParameters( cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, ChangesAccount: true );
 			return cmd;
 		}
 	
@@ -326,21 +370,9 @@
 				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
 				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<int> ZapiRetryCount )
 		{
-			if( !Verbose.HasValue ) { Verbose = true; }; 
-			
-			System.Management.Automation.PowerShell cmd = System.Management.Automation.PowerShell.Create();
-			cmd.Runspace = this.runspace;
-			cmd.AddCommand( "Remove-NcUser" );
-			cmd.AddParameter( "UserName", UserName );
-			cmd.AddParameter( "Vserver", Vserver );
-			cmd.AddParameter( "Application", Application );
-			cmd.AddParameter( "AuthMethod", AuthMethod );
-			if( Controller != null ) { cmd.AddParameter( "Controller", Controller ); } 
-			if( Verbose.HasValue && Verbose.Value ) { cmd.AddParameter( "Verbose" ); } 
-			if( ErrorAction.HasValue ) { cmd.AddParameter( "ErrorAction", ErrorAction ); } 
-			// Confirm is fixed to False so the removal runs without a prompt.
-			cmd.AddParameter( "Confirm", false ); 
-			if( ZapiRetryCount.HasValue ) { cmd.AddParameter( "ZapiRetryCount", ZapiRetryCount ); } 
+			System.Management.Automation.PowerShell cmd = this.StartUserCommand( "Remove-NcUser" );
+			this.AddLoginEntry( cmd, UserName, Vserver, Application, AuthMethod );
+			this.AddCommonParameters( cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, ChangesAccount: true );
 			return cmd;
 		}
 	
@@ -378,25 +410,13 @@
 				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
 				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<int> ZapiRetryCount )
 		{
-			if( !Verbose.HasValue ) { Verbose = true; }; 
-			
-			System.Management.Automation.PowerShell cmd = System.Management.Automation.PowerShell.Create();
-			cmd.Runspace = this.runspace;
-			cmd.AddCommand( "Set-NcUser" );
-			cmd.AddParameter( "UserName", UserName );
-			cmd.AddParameter( "Vserver", Vserver );
-			cmd.AddParameter( "Application", Application );
-			cmd.AddParameter( "AuthMethod", AuthMethod );
+			System.Management.Automation.PowerShell cmd = this.StartUserCommand( "Set-NcUser" );
+			this.AddLoginEntry( cmd, UserName, Vserver, Application, AuthMethod );
 			cmd.AddParameter( "Role", Role );
 			if( Comment != null ) { cmd.AddParameter( "Comment", Comment ); } 
 			// IsNsSwitchGroup is sent with its value, so an explicit false reaches the cmdlet.
 			if( IsNsSwitchGroup.HasValue ) { cmd.AddParameter( "IsNsSwitchGroup", IsNsSwitchGroup ); } 
-			if( Controller != null ) { cmd.AddParameter( "Controller", Controller ); } 
-			if( Verbose.HasValue && Verbose.Value ) { cmd.AddParameter( "Verbose" ); } 
-			if( ErrorAction.HasValue ) { cmd.AddParameter( "ErrorAction", ErrorAction ); } 
-			// Confirm is fixed to False so the update runs without a prompt.
-			cmd.AddParameter( "Confirm", false ); 
-			if( ZapiRetryCount.HasValue ) { cmd.AddParameter( "ZapiRetryCount", ZapiRetryCount ); } 
+			this.AddCommonParameters( cmd, Controller, Verbose, ErrorAction, ZapiRetryCount, ChangesAccount: true );
 			return cmd;
 		}
 	
@@ -437,19 +457,7 @@
 				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction, 
 				[System.Runtime.InteropServices.OptionalAttribute()] System.Nullable<int> ZapiRetryCount )
 		{
-			if( !Verbose.HasValue ) { Verbose = true; }; 
-			
-			System.Management.Automation.PowerShell cmd = System.Management.Automation.PowerShell.Create();
-			cmd.Runspace = this.runspace;
-			cmd.AddCommand( "Unlock-NcUser" );
-			cmd.AddParameter( "UserName", UserName );
-			cmd.AddParameter( "Vserver", Vserver );
-			if( Controller != null ) { cmd.AddParameter( "Controller", Controller ); } 
-			if( Verbose.HasValue && Verbose.Value ) { cmd.AddParameter( "Verbose" ); } 
-			if( ErrorAction.HasValue ) { cmd.AddParameter( "ErrorAction", ErrorAction ); } 
-			cmd.AddParameter( "Confirm", false ); 
-			if( ZapiRetryCount.HasValue ) { cmd.AddParameter( "ZapiRetryCount", ZapiRetryCount ); } 
-			return cmd;
+			return this.BuildLockStateCommand( "Unlock-NcUser", UserName, Vserver, Controller, Verbose, ErrorAction, ZapiRetryCount );
 		}
 	
 		/// <summary>
